Timed store offers keep counting after their end time. Once the end time passes, the tile's ribbon shows whatever the formatter makes of a negative number followed by " left", and the tile still looks live and can be tapped, which starts a purchase of an offer that has already ended.

When a timed offer's end time is reached, the tile should say so with a short text that can be set on the tile, defaulting to "Expired". It should be dimmed like side tiles and ignore taps. A tile that is reused for other data should go back to normal.

The countdown works like this today. When a StoreData has a positive EndTime, UpdateElement turns on timeLeftRibbon, creates a LocalTimer the first time it is needed, and calls UpdateTime once so the ribbon is filled straight away. UpdateTime subtracts AbstractManagers.GameTime.seconds from endTime and writes FormatUtils.TimeConcise(timeleft) + " left". Nothing checks the sign of timeleft. After the end time passes, the label keeps getting a negative value, and OnTapped still routes the tap to storeController.BuyPack or BuyPromoItem. The only thing that blocks a tap is buttonEnabled or _isSide, and neither has anything to do with time.

The gap is plain. The tile knows the end time and re-evaluates it on every timer tick, but it never acts when the end is reached. The store may well refuse the purchase further down the line. Even so, the tile shows a nonsense countdown and invites a tap it should not.

I want a private _expired flag that records the state. UpdateElement resets it next to _webImage = null, because tiles are reused and every visual state has to be cleared at the top. UpdateTime is the natural place to set it, since it is already the single point where the remaining time is computed. It runs both from the first fill in UpdateElement and from each timer tick. So an offer that is already past its end when the tile is built, and one that runs out while on screen, both go through the same check. When timeleft is zero or less, UpdateTime writes the expired text instead of a countdown. The first time that happens it sets _expired and switches blackOut on. The return keeps the " left" text from being written.

One trap needs care. The LocalTimer is created once and kept, and it is never stopped. A tile that once showed a timed offer and now shows a war bond package, or a StoreData with EndTime 0, still gets UpdateTime calls with endTime set to 0. Today that quietly writes TimeConcise of a large negative number into a hidden label, which is harmless. With an expiry check, the same call would wrongly dim and lock an untimed tile. UpdateTime therefore has to return early when endTime is not positive. That also keeps it from touching the hidden label at all for untimed tiles, and nobody sees that label anyway.

For the dimming I reuse blackOut rather than adding a new overlay. That is already the tile's way of saying "not selectable", and the end of UpdateElement already decides its state. Its condition becomes _isSide || _expired. This ordering matters. UpdateTime runs inside UpdateElement before that final block, so if the block only looked at _isSide it would switch off the blackout that UpdateTime just switched on for an already expired offer. OnTapped gets _expired added to its early return, next to buttonEnabled and _isSide, so no sound, no tween and no purchase call happen for an expired tile. Its comment and the blackOut comment both have to mention expired offers, or they become false.

I considered hiding expired tiles, or asking the StoreController to drop them. That reaches outside this class, and it changes how many elements the swipe grid holds, which the tile has no business deciding. I also considered stopping the LocalTimer on expiry. The only timer calls in use here are setting Interval and NotifyMethod and calling StartTimer, and the early return for untimed or finished offers makes the extra ticks cheap. So I leave the timer alone.

The text is a public string field next to refreshInterval, defaulting to "Expired". It can be localised or restyled per prefab without touching code. It follows the SerializeFields pattern the class already uses, and existing prefabs pick up the default. The file header says the timer only refreshes the countdown, so it needs a clause about marking the offer expired. The comment above the endTime block should note that the first fill can already mark the offer expired.

Two examples make the behaviour concrete. With endTime 1000 and GameTime.seconds 1060, timeleft is -60. Today the ribbon shows TimeConcise(-60) + " left", blackOut is off for a centre tile, and a tap buys the pack. With the new code the ribbon shows "Expired", blackOut is on, and OnTapped returns at once. With endTime 1000 and seconds 400, timeleft is 600. Both old and new code show TimeConcise(600) + " left" and leave blackOut off, so live offers behave exactly as before. The boundary counts as expired: timeleft of exactly 0 gives "Expired" rather than a zero countdown.

A test should pin down several things. A StoreData tile with an EndTime already behind game time shows the expired text and an active blackOut right after UpdateElement, before any timer tick. OnTapped on that tile does not reach storeController. The same tile, given data with a future EndTime, is tappable again with blackOut off. A tile switched to WarBondData after a timed offer is not dimmed even though its old timer keeps firing. The existing test setup already assigns storeController and refreshInterval on tiles, so these cases fit beside the current ones.

@@ -3,7 +3,8 @@
  * store. UpdateElement resets the tile, destroys child sprites left by earlier data, and then sets
  * the image source, cost display, countdown, discount ribbon and special icon. Web images load
  * asynchronously into ImageLoaded, which keeps a sprite only if it still matches _webImage. A
- * LocalTimer, added once per tile, calls UpdateTime to refresh the countdown.
+ * LocalTimer, added once per tile, calls UpdateTime to refresh the countdown and to mark the offer
+ * expired once its end time passes.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,6 +35,8 @@
     public AudioClip buttonTappedSound;
     public StoreController storeController;
     public float refreshInterval;
+    // Shown on the time-left ribbon once a timed offer has reached its end time.
+    public string expiredText = "Expired";
     #endregion
 
     /// <summary>
@@ -55,6 +58,11 @@
     /// any late load is discarded.
     /// </summary>
     private string _webImage;
+    /// <summary>
+    /// Set when the shown offer has reached its end time; the tile is then dimmed and ignores taps
+    /// until UpdateElement gives it new data.
+    /// </summary>
+    private bool _expired;
 
     public void Awake()
     {
@@ -79,6 +87,7 @@
         Managers.Sprite.SwapSprite(this.GetComponent<tk2dSprite>(), TSprite.UI, "button_tile_store_item");
         image.scale = Vector3.one;
         _webImage = null;
+        _expired = false;
 
         string discountString;
         string iconSprite;
@@ -248,7 +257,8 @@
         }
 
         // A timed offer shows the ribbon, fills it at once instead of waiting for the first timer
-        // tick, and uses the featured background.
+        // tick, and uses the featured background. An offer whose end time has already passed is
+        // marked expired by that first fill.
         if (endTime > 0)
         {
             timeLeftRibbon.gameObject.SetActive(true);
@@ -275,8 +285,8 @@
             Managers.Sprite.SwapSprite(specialIcon, TSprite.UI, iconSprite);
         }
 
-        // Side elements of the swipe grid are dimmed, and OnTapped ignores them.
-        if (_isSide)
+        // Side elements of the swipe grid and expired offers are dimmed, and OnTapped ignores them.
+        if (_isSide || _expired)
             blackOut.gameObject.SetActive(true);
         else
             blackOut.gameObject.SetActive(false);
@@ -308,15 +318,30 @@
 	
 	private void UpdateTime()
 	{
+		// Tiles without a countdown keep the timer from an earlier timed offer, so they skip it.
+		if (endTime <= 0) return;
+
 		// For example, an end time 3600 ahead of game time passes 3600 to TimeConcise.
 		var timeleft = endTime - AbstractManagers.GameTime.seconds;
+		if (timeleft <= 0)
+		{
+			// Once the end time is reached, the ribbon says so instead of counting below zero,
+			// and the tile is dimmed and stops taking taps.
+			timeLeftLabel.text = expiredText;
+			if (!_expired)
+			{
+				_expired = true;
+				blackOut.gameObject.SetActive(true);
+			}
+			return;
+		}
         timeLeftLabel.text = FormatUtils.TimeConcise(timeleft) + " left";
 	}
 
     public override void OnTapped()
     {
-        // Do nothing if not enabled or if we're a side element.
-        if (!buttonEnabled || _isSide) return;
+        // Do nothing if not enabled, if we're a side element, or if the offer has expired.
+        if (!buttonEnabled || _isSide || _expired) return;
 
         if(isWarBondPackage) 
         {
